The Datei menu of the invoice-creation window can only be used with the mouse. Neither "Rechnung speichern unter ..." nor "Schliessen" has a keyboard shortcut, so saving the e-invoice or closing the window means opening the menu every time. Both entries should get the usual shortcuts, shown in the menu in German.

The helper that builds the Datei drop-down creates each entry through cls_menue_code.p_f_tsmi_erstellen. It then sets a tooltip on the entry and adds it to DropDownItems. It never sets ShortcutKeys, so the save-as entry and the close entry only react to a click. In a form whose main work is editing an invoice, that is a gap. The menu strip is returned to the form, which takes it through p_f_ml_erstellen(this). A ToolStripMenuItem with ShortcutKeys is then handled by the form's key processing without extra code in the form.

I set ShortcutKeys directly on pr_tsmi_tmp, right after the tooltip, the same way the tooltip is set after creation. Adding a shortcut parameter to p_f_tsmi_erstellen would touch every caller of that shared helper, which probably lives elsewhere. For save-as I use Ctrl+Shift+S, the common "save as" combination. Plain Ctrl+S stays free for a possible later "save". For close I use Ctrl+W. A lone Escape is not accepted as a ShortcutKeys value and would throw. That exception would land in the catch block and stop the rest of the drop-down from being built. Both chosen combinations include a modifier and are valid.

The default text for a shortcut comes from the framework's key converter. That text is probably "Ctrl+Shift+S" in English even though the whole menu is German. So I also set ShortcutKeyDisplayString to "Strg+Umschalt+S" and "Strg+W" and turn on ShowShortcutKeys explicitly. The texts, tooltips, names, handlers and order of the entries stay as they are. Only the shortcut settings are new.

Today, pressing Ctrl+Shift+S in the window does nothing through the menu. Afterwards it raises the same handler as clicking "Rechnung speichern unter ...", p_v_ml_frm_rechnung_erstellen_speichern_unter. Ctrl+W raises p_v_ml_frm_rechnung_erstellen_datei_beenden. I still have to check whether the form handles these key combinations itself, for example with KeyPreview, because that would trigger the action twice. A test should build the strip and confirm that the two entries carry exactly these ShortcutKeys values and display strings.

@@ -84,6 +84,12 @@
                 // The tooltip is set after creation because p_f_tsmi_erstellen takes no tooltip
                 // argument.
                 pr_tsmi_tmp.ToolTipText = "Speichert die E-Rechnung als *.xml Datei.";
+                // Ctrl+Shift+S is the usual "save as" combination; plain Ctrl+S stays free.
+                // The display string is set explicitly so the menu shows the German key names
+                // instead of the framework's default text.
+                pr_tsmi_tmp.ShortcutKeys = Keys.Control | Keys.Shift | Keys.S;
+                pr_tsmi_tmp.ShortcutKeyDisplayString = "Strg+Umschalt+S";
+                pr_tsmi_tmp.ShowShortcutKeys = true;
                 pr_tsmi_ml_datei.DropDownItems.Add(pr_tsmi_tmp);
                 //......
                 pr_tsmi_ml_datei.DropDownItems.Add(new ToolStripSeparator());
@@ -92,6 +98,11 @@
                 // Built the same way as the save entry, with the close handler.
                 pr_tsmi_tmp = cls_menue_code.p_f_tsmi_erstellen(l_objekt_fuer_tag, "mnu_schliessen", "Schliessen", new EventHandler(cls_menue_events_ml.p_v_ml_frm_rechnung_erstellen_datei_beenden));
                 pr_tsmi_tmp.ToolTipText = "Schliesst dieses Fenster.";
+                // Ctrl+W closes the window. A key without a modifier (e.g. Escape) is not a valid
+                // ShortcutKeys value and would throw, so a modifier is required here.
+                pr_tsmi_tmp.ShortcutKeys = Keys.Control | Keys.W;
+                pr_tsmi_tmp.ShortcutKeyDisplayString = "Strg+W";
+                pr_tsmi_tmp.ShowShortcutKeys = true;
                 pr_tsmi_ml_datei.DropDownItems.Add(pr_tsmi_tmp);
                 //..............................
             }
